Music only ever loops one track per context. PlayMusic starts the first track of the menu or game context and that track repeats for the whole session. Any other tracks of the context can only be reached by skipping by hand, which also steps into the other context's tracks. Players who add several game tracks never hear them unless they skip.

I want an optional setting that plays a context's tracks one after another, wrapping back to the first. It should be saved across sessions like the volumes. With the setting off, which is the default, playback must stay exactly as it is today.

Today `PlayMusic` records the context, picks `TracksFor(context)` and hands `tracks[0]` to `PlayTrack`. `PlayTrack` always sets `_musicSource.loop = true`, so the chosen clip repeats until something else calls `PlayTrack`. The only other callers are `SkipTrack`, which steps through `_musicClips` (every track, not just the context's), and `ReloadLibrary` through `PlayMusic`. Once a context has started, nothing moves on to the next track of that context by itself. A context with several named tracks sounds exactly like a context with one.

The need is a playlist mode: when a track ends, the next track of the same context starts, wrapping at the end. It has to be an option rather than a new default. The game already looks settled on a single looping track, the settings widgets show `CurrentTrackName`, and the default behaviour should not change for anyone. Music and sound-effect volumes are already persisted through `PlayerPrefs` under `Showdown31.` keys. The natural home for the choice is a third key next to them, read in `Awake` and written by a setter that saves straight away, as `SetMusicVolume` and `SetSfxVolume` do.

I will expose the choice as a read-only `AutoAdvanceMusic` property with a `SetAutoAdvanceMusic(bool)` method, mirroring `MusicVolume`/`SetMusicVolume`. A settings toggle can then read the current value and write a new one the same way the volume sliders do. It is stored as an int (1 or 0) because `PlayerPrefs` has no bool. The key is new, so no existing saved data changes meaning, and a missing key reads as 0, which means off.

Playback itself is controlled in one place. `PlayTrack` sets `loop` to `!AutoAdvanceMusic` instead of `true`, so every path that starts a track respects the option: `PlayMusic`, `SkipTrack` and the reload path. The setter also flips `_musicSource.loop` on the running source. Turning the option on mid-track lets the current track finish and then move on. Turning it off makes the current track loop again. Unity applies a change of `loop` to a playing source, so no restart is needed.

Unity gives no callback when a non-looping clip ends, so the end has to be seen from `Update`. The obvious test, "the source has a clip and is not playing", is too eager on its own. In a browser build the first `Play` can be held back until the player interacts, and `isPlaying` may stay false. That would make `Update` jump to a new track every frame. I guard this with a `_trackHeard` flag. `PlayTrack` clears it, and `Update` sets it on any frame where the source is playing. The move to the next track happens only when the track has been heard playing and then stops. A track that never started is left alone.

`Update` returns early unless the option is on, a context has been set (`_hasContext`), and `_musicSource` and its clip exist. The null check matters for a duplicate manager: its `Awake` returns before creating the sources and only schedules `Destroy`, so it could still get an `Update` call. The clip check covers `ReloadLibrary` clearing the clip when its track vanished. In that case `PlayMusic` runs right after and starts a fresh track through `PlayTrack`.

The step itself goes in a small private method, `AdvanceWithinContext`. It takes `TracksFor(_context)`, finds the current clip with the existing `IsCurrentTrack` name match, and plays `tracks[(index + 1) % tracks.Length]`. If the finished track is not in the context, `FindIndex` gives -1 and the result is index 0. This happens when `SkipTrack` wandered into the other context's tracks, or a track was picked from the full list. So music returns to the start of the context, which suits a mode meant to cycle that context. If no tracks are left, the method clears `_trackHeard` and returns, so `Update` does not retry every frame.

I considered reusing `SkipTrack(1)` for the advance. It walks all of `_musicClips`, though, so from the last game track it would land on a menu track. That is right for a manual "next" button but wrong for a context playlist. I also considered stepping with a stored index rather than matching by name. `IsCurrentTrack` already matches by name precisely so that a reloaded library keeps its place, and reusing it keeps that property.

Example: the game context has clips named game_a and game_b, plus menu_theme, so `TracksFor(MusicContext.Game)` yields game_a and game_b. With the option off, `PlayMusic(MusicContext.Game)` plays game_a with `loop` true, and game_a repeats forever, as now. With the option on, game_a plays with `loop` false. When it ends, `Update` sees a heard track that is no longer playing: index 0, so game_b starts. When game_b ends, index 1 gives (1 + 1) % 2 = 0, and game_a starts again. If the game context has a single track, it simply restarts after ending, which is nearly what looping gives.

`PlayMusic` keeps its rule that a playing track of the same context goes on. I mend its summary, which says it "loops" the first track; that is now only true with the option off. `SkipTrack` is unchanged apart from inheriting the `loop` setting through `PlayTrack`.

Tests should pin down four things. With the key absent, `AutoAdvanceMusic` is false and a started track has `loop` true. `SetAutoAdvanceMusic(true)` persists 1 and makes the running source non-looping. After a heard track stops, the next track of the context starts and the last one wraps to the first. A track that never reported playing is not skipped. The settings screen will probably want a toggle bound to the new property. That lives in the widgets code and is still to be wired.

@@ -23,6 +23,7 @@
         private const string SfxFolder = "Audio/Sfx";
         private const string MusicVolumeKey = "Showdown31.MusicVolume";
         private const string SfxVolumeKey = "Showdown31.SfxVolume";
+        private const string MusicAdvanceKey = "Showdown31.MusicAdvance";
 
         private AudioSource _musicSource;
         private AudioSource _sfxSource;
@@ -30,11 +31,15 @@
         private readonly Dictionary<string, AudioClip> _sfxClips = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
         private MusicContext _context;
         private bool _hasContext;
+        private bool _trackHeard;
 
         public static ShowdownAudioManager Instance { get; private set; }
 
         public float MusicVolume { get; private set; }
         public float SfxVolume { get; private set; }
+
+        /// <summary>When true, the tracks of the context play one after another instead of one looping.</summary>
+        public bool AutoAdvanceMusic { get; private set; }
         public int MusicClipCount => _musicClips.Length;
         public int SfxClipCount => _sfxClips.Count;
 
@@ -72,6 +77,7 @@
             _sfxSource.playOnAwake = false;
             MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 0.6f));
             SfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 0.8f));
+            AutoAdvanceMusic = PlayerPrefs.GetInt(MusicAdvanceKey, 0) == 1;
             _musicSource.volume = MusicVolume;
             _sfxSource.volume = SfxVolume;
             ReloadLibrary();
@@ -80,6 +86,18 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+        }
+
+        private void Update()
+        {
+            if (!AutoAdvanceMusic || !_hasContext || _musicSource == null || _musicSource.clip == null) return;
+            if (_musicSource.isPlaying)
+            {
+                _trackHeard = true;
+                return;
+            }
+
+            if (_trackHeard) AdvanceWithinContext();
         }
 
         public void SetMusicVolume(float value)
@@ -99,6 +117,18 @@
         }
 
         /// <summary>
+        /// Chooses between looping one track and playing the tracks of the context one after
+        /// another. The choice is saved like the volumes and applies to the track now playing.
+        /// </summary>
+        public void SetAutoAdvanceMusic(bool enabled)
+        {
+            AutoAdvanceMusic = enabled;
+            _musicSource.loop = !enabled;
+            PlayerPrefs.SetInt(MusicAdvanceKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Loads the clips again. Music keeps playing when its track is still there; otherwise the
         /// current context starts over with the new tracks.
         /// </summary>
@@ -121,7 +151,8 @@
         }
 
         /// <summary>
-        /// Loops the first track of the context. A track of that context already playing goes on.
+        /// Starts the first track of the context, which loops unless the tracks advance; then the
+        /// tracks of the context follow one another. A track of that context already playing goes on.
         /// </summary>
         public void PlayMusic(MusicContext context)
         {
@@ -173,9 +204,27 @@
         {
             _musicSource.Stop();
             _musicSource.clip = clip;
-            _musicSource.loop = true;
+            _musicSource.loop = !AutoAdvanceMusic;
             _musicSource.volume = MusicVolume;
             _musicSource.Play();
+            _trackHeard = false;
+        }
+
+        /// <summary>
+        /// Starts the track after the finished one among the tracks of the current context,
+        /// wrapping at the end. A finished track outside the context leads to the first track.
+        /// </summary>
+        private void AdvanceWithinContext()
+        {
+            AudioClip[] tracks = TracksFor(_context);
+            if (tracks.Length == 0)
+            {
+                _trackHeard = false;
+                return;
+            }
+
+            int index = Array.FindIndex(tracks, IsCurrentTrack);
+            PlayTrack(tracks[(index + 1) % tracks.Length]);
         }
 
         /// <summary>Plays the first of the named effects that exists.</summary>
